The settings test only shows that switching a guild to joining by request is stored: the client's copy, the server's Joining field and the description. It never checks that another hero's join then becomes a request. Nothing covers switching a by-request guild back to open, where a hero should join at once. Both directions of the joining setting should be checked through real joins.

The settings test creates the player's guild through the server and opens the window. It flips the toggles with ChangeToggle(false), types a new description and saves. It then waits until GuildsSystemMain.SystemInfo.CurrentGuild.Joining is 1 and reads the guild back with getguild. Those checks prove the value reached the server. They do not prove the server acts on it. A save that wrote Joining 1 but left joins open would still pass. No test drives the opposite direction at all: ChangeToggle(true) on a guild that is already by request, followed by a save.

I want both directions checked through what a joining hero sees. The request test just above the donation helper already shows the pattern. A hero made with Hero posts guildjoin for GuildID 1 and is either in the guild (getguild ResponseCode 0) or only on the leader's guildmembersrequests list (ResponseCode 3). In both settings cases the player's guild is the only one made in the run, so GuildID 1 is right.

In the existing test I extend the end rather than write a second by-request test. After the save, Aldric's guildjoin should leave him with ResponseCode 3, and the list should hold exactly one request. For example, under the present lines a server that ignored Joining would still let the test pass. With the new lines Aldric would then be in the guild, ResponseCode 0 instead of 3, and the test fails.

The new test sits next to the join-request test, since it is about joining too. It starts from a guild saved with Join 1 through the server and opens the window. It checks that the toggles load as by-request and flips them with ChangeToggle(true), checking the pair stays exclusive. Then it saves and waits until the client's own Joining is no longer 1. I compare with "not 1" rather than a fixed number for open. Nothing in these lines pins the server's value for open joining, and the existing tests only ever name 1 for by-request. The real proof is the join itself. Aldric's guildjoin should answer ResponseCode 0, as the player's join to an open guild does in the info test. getguild for Aldric should answer 0, and the leader's request list should stay empty.

Edge cases: Open calls Cooled before the tap, so LastSaveSettings is "0" and the save is not swallowed by a cooldown, just as in the existing settings test. The guildjoin and getguild calls go straight to the server through Post, so they need no frames stepped. The new asserts in the existing test come after its present checks, so none of those checks are loosened or reordered.

@@ -467,6 +467,34 @@
             }
         }
 
+        [Fact]
+        public void SettingsSwitchBackToOpenLetsHeroesJoinAtOnce()
+        {
+            using (var run = Town())
+            {
+                // The player's guild starts by-request, saved through the server.
+                Post(run, "guildcreate", MyHash, new JsonObject { ["name"] = "Night Owls" });
+                Post(run, "guildsavesettings", MyHash, new JsonObject { ["Join"] = 1 });
+                Open(run);
+                GuildSettings settings = GuildsSystemMain.GuildSettingsUI;
+                Assert.True(settings.JoiningRequest.isOn && !settings.JoiningOpen.isOn);
+
+                // ChangeToggle(true) switches back to open, and the toggles stay exclusive.
+                settings.ChangeToggle(true);
+                Assert.True(settings.JoiningOpen.isOn && !settings.JoiningRequest.isOn);
+                settings.SaveSettings();
+                Assert.True(run.RunUntil(() => GuildsSystemMain.SystemInfo.CurrentGuild.Joining != 1));
+                Assert.NotEqual(1, (int)Guild(run, MyHash)["Joining"]);
+
+                // An open guild is joined at once: Aldric is in it and no request is left.
+                Other a = Hero(run, "Aldric");
+                JsonObject join = Post(run, "guildjoin", a.Hash, new JsonObject { ["GuildID"] = 1 });
+                Assert.Equal(0, (int)join["ResponseCode"]);
+                Assert.Equal(0, (int)Guild(run, a.Hash)["ResponseCode"]);
+                Assert.Empty(Post(run, "guildmembersrequests", MyHash)["Members"].AsArray());
+            }
+        }
+
         static GuildImprove Donate(GameRun run, int coins)
         {
             // Gives the player 100000 coins and a new guild of their own, opens the improve
@@ -560,6 +588,13 @@
                 Assert.Equal(1, (int)g["Joining"]);
                 Assert.Equal("New words", (string)g["Desc"]);
                 Assert.False(settings.SaveButton.interactable);
+
+                // The saved setting takes effect: a hero's join now only becomes a request, so
+                // Aldric has no guild and the player's request list holds him.
+                Other a = Hero(run, "Aldric");
+                Post(run, "guildjoin", a.Hash, new JsonObject { ["GuildID"] = 1 });
+                Assert.Equal(3, (int)Guild(run, a.Hash)["ResponseCode"]);
+                Assert.Single(Post(run, "guildmembersrequests", MyHash)["Members"].AsArray());
             }
         }
     }
